The wage type search lists the types proposed for the employee first, but nothing shows where the proposals end and the rest begins, and once a search is typed the two blend completely. Please make proposed types recognisable in the list and let the user restrict the list to them, switched off at first. The dialog should also show how many types match and how many the restriction hides, so an empty list explains itself. Switching the restriction should keep the chosen type if it is still listed. Without proposals the restriction is unavailable. The dialog keeps its size; the list may become slightly shorter.

The constructor already does the valuable work here. With an employee it asks for the proposed wage types and puts them at the front of m_WageTypes, and then it appends every other type whose number is not yet present. The knowledge of which types are proposals exists for exactly one statement, though. After the AddRange call it survives only as a position in a single list, and nothing in the dialog can ask about it later.

The user pays for that on screen. The Format handler writes the number, two spaces and the description for every item, so a proposal and an ordinary type look the same. The order hints at the difference, but only to someone who knows the rule, and there is no sign of the point where the proposals stop.

Take an employee with the proposals 120 Überstunden and 2000 Gehalt, while the full set also holds 12 Lohn and 1234 Zulage. Searching for "12" today gives the rows "120  Überstunden", "12  Lohn" and "1234  Zulage", in that order. That 120 comes before 12 looks like a sorting mistake, when really it is the proposal being favoured. The information that would explain it is thrown away.

So the first need is to remember the proposals. I keep them in their own list, m_ProposedWageTypes, fill it from the same single call, and copy it into m_WageTypes. The order of m_WageTypes stays what it is. Remembering only a count and treating the first entries as proposals would also work, but then every question about one item needs its index first, and the meaning would hang silently on nobody ever sorting the list. Contains on a separate list says what it means, and a list of proposals is probably short enough that a linear lookup does not matter.

For the marking I want something that needs no custom drawing. Owner drawing could show proposals in bold, but it brings item heights, selection colours and font handling into a dialog that has none of that. A text marker through the existing Format handler is enough. Where it goes matters: in front of the number it would disturb jumping to a row by typing its first digit in the list, and at the end it could be cut off behind a long description. Directly after the number avoids both, so the example row becomes "120 *  Überstunden", while "12  Lohn" keeps its present text.

An asterisk needs a legend, and the new check box provides it. Its caption is "Nur vorgeschlagene Lohnarten (*)", so one control both offers the restriction and explains the mark. It starts unchecked, which means the dialog opens with the same types in the same order as now, and anyone who ignores the box can still reach every type.

The restriction belongs in FillList, because that is where the visible items are decided. I move the existing match condition unchanged into a small Matches method, so that the loop can treat two questions separately: does the type match the search, and if so, is it hidden by the check box. Folding the second question into the long condition would be shorter, but then a hidden match could not be told from a type that never matched, and I need that distinction for the count.

The count matters because the restriction creates a new way to end up with an empty list. With the same data and the search "lohn", only 12 Lohn matches, and it is not a proposal. With the box checked the list is empty, and without a hint the user would conclude that the wage type does not exist. The label then reads "0 Treffer, 1 ausgeblendet", which points straight at the check box. For "12" with the box checked, the list holds just 120 and the label reads "1 Treffer, 2 ausgeblendet"; unchecked, it reads "3 Treffer".

Selection needs some care. FillList clears the items and selects the first one whenever there is one, which is right after the search text changes, because the best candidates have changed too. It is wrong after toggling the box: somebody who picked 2000 with an empty search and then checks the box to tidy the list should not find 120 selected, since OK would return the wrong type. So the check box handler remembers the selected item, refills, and selects it again if it is still listed. If it has been hidden, the first remaining row stays selected as FillList left it.

Not every use of the dialog has proposals. The grid cell editing passes null for the employee, and the bulk form passes whatever its combo box holds, which can also be null. An employee may equally have an empty set of proposals. In all these cases checking the box could only empty the list, so I enable it only when m_ProposedWageTypes has entries. Disabling rather than hiding it keeps the layout the same for everyone. Those users see the same rows as today, without any asterisk, plus the count.

The order in which the controls are added is easy to get wrong. The designer block sets no explicit tab order in the lines I touch, so it follows the sequence of the Controls.Add calls. The search box is an EnterToTabTextBox, which, going by its name, moves on when Enter is pressed, and today the next stop is the list. The check box therefore goes in after the list, not between the two, so that typing a search and pressing Enter still lands on the results. The label takes no focus and can follow it.

For space, I shorten the list from 260 to 234 pixels and put the check box in the strip this frees, at y 282 and 21 high. The label takes the free area left of the OK button: it starts at x 12 and is 194 wide, so it ends at 206, while the button begins at 212. That costs the list a row or two, but the window and both buttons stay where they are, and a shorter result list is less of a loss now that it can be narrowed.

The way a result leaves the dialog is not affected. The list still contains plain WageType objects, so buttonOK_Click goes on reading SelectedItem with its existing cast. That is also why I decided against a heading or separator row between the two groups: it would be an item that is not a wage type, and the cast in the Format handler would need an exception for it. An empty list still means that OK leaves the dialog open, and now the label says why.

A test should use the four types above and pin down the rows and label texts for "12" and "lohn" in both positions of the box. It should check that 2000 stays selected when the box is checked with an empty search, that choosing 12 and then checking the box moves the selection to 120, and that changing the search text still selects the first row. Finally, a dialog created with a null employee should show the box disabled, no asterisk in any row, and all four types with "4 Treffer" for an empty search.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one wage type from a filtered list. The constructor gathers the types
- * proposed for the employee first, then all others whose number is not already listed. FillList
- * refilters on every text change, and the OK button or a double-click returns the selected item.
+ * proposed for the employee first, then all others whose number is not already listed. Proposed
+ * types are marked with an asterisk, and a check box limits the list to them. FillList refilters
+ * on every change of the text or the check box, and the OK button or a double-click returns the
+ * selected item.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Finds a wage type by number or by part of its description. With an employee, the wage
-	/// types proposed for that employee are listed first.
+	/// types proposed for that employee are listed first and marked, and the list can be
+	/// limited to them.
 	/// </summary>
 	public class SearchWageTypeDialog : Dialog
 	{
@@ -20,7 +23,11 @@
 		private ListBox listBoxWageTypes;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private CheckBox checkBoxProposedOnly;
+		private Label labelCount;
 		private readonly List<WageType> m_WageTypes = new List<WageType>();
+		// The types in m_WageTypes that are proposed for the employee; empty without an employee.
+		private readonly List<WageType> m_ProposedWageTypes = new List<WageType>();
 
 		public SearchWageTypeDialog(string search, Employee employee)
 		{
@@ -28,7 +35,8 @@
 
 			if (employee != null)
 			{
-				m_WageTypes.AddRange(Lohn24.Instance.GetProposedWageTypes(employee));
+				m_ProposedWageTypes.AddRange(Lohn24.Instance.GetProposedWageTypes(employee));
+				m_WageTypes.AddRange(m_ProposedWageTypes);
 			}
 			foreach (WageType wageType in Lohn24.Instance.GetWageTypes())
 			{
@@ -38,6 +46,8 @@
 				}
 			}
 
+			// Without proposals the check box could only empty the list.
+			checkBoxProposedOnly.Enabled = m_ProposedWageTypes.Count > 0;
 			textBoxSearch.Text = search ?? "";
 			FillList();
 		}
@@ -52,21 +62,49 @@
 			string search = textBoxSearch.Text.Trim();
 			listBoxWageTypes.BeginUpdate();
 			listBoxWageTypes.Items.Clear();
+			int hidden = 0;
 			foreach (WageType wageType in m_WageTypes)
 			{
-				// An empty search shows every type. Otherwise a number matches by prefix, so "12"
-				// finds 12, 120 and 1234, and a description matches by case-insensitive substring.
-				if (search.Length == 0 || wageType.Number.ToString().StartsWith(search)
-					|| (wageType.Description ?? "").IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+				if (!Matches(wageType, search))
+				{
+					continue;
+				}
+				if (checkBoxProposedOnly.Checked && !m_ProposedWageTypes.Contains(wageType))
+				{
+					hidden++;
+				}
+				else
 				{
 					listBoxWageTypes.Items.Add(wageType);
 				}
 			}
+			// Naming the hidden matches tells the user why a known type may be missing.
+			labelCount.Text = listBoxWageTypes.Items.Count + " Treffer"
+				+ (hidden > 0 ? ", " + hidden + " ausgeblendet" : "");
 			if (listBoxWageTypes.Items.Count > 0)
 			{
 				listBoxWageTypes.SelectedIndex = 0;
 			}
 			listBoxWageTypes.EndUpdate();
+		}
+
+		private static bool Matches(WageType wageType, string search)
+		{
+			// An empty search matches every type. Otherwise a number matches by prefix, so "12"
+			// finds 12, 120 and 1234, and a description matches by case-insensitive substring.
+			return search.Length == 0 || wageType.Number.ToString().StartsWith(search)
+				|| (wageType.Description ?? "").IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void checkBoxProposedOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The search is the same as before, so the chosen type is kept while it is still listed.
+			WageType selected = listBoxWageTypes.SelectedItem as WageType;
+			FillList();
+			if (selected != null && listBoxWageTypes.Items.Contains(selected))
+			{
+				listBoxWageTypes.SelectedItem = selected;
+			}
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -84,6 +122,8 @@
 		{
 			this.textBoxSearch = new EnterToTabTextBox();
 			this.listBoxWageTypes = new ListBox();
+			this.checkBoxProposedOnly = new CheckBox();
+			this.labelCount = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -97,10 +137,28 @@
 			// listBoxWageTypes
 			// 
 			this.listBoxWageTypes.Location = new Point(12, 42);
-			this.listBoxWageTypes.Size = new Size(376, 260);
-			this.listBoxWageTypes.Format += (s, e) => { WageType w = (WageType)e.ListItem; e.Value = w.Number + "  " + w.Description; };
+			this.listBoxWageTypes.Size = new Size(376, 234);
+			this.listBoxWageTypes.Format += (s, e) =>
+			{
+				// The mark follows the number, so a long description cannot push it out of view.
+				WageType w = (WageType)e.ListItem;
+				e.Value = w.Number + (m_ProposedWageTypes.Contains(w) ? " *  " : "  ") + w.Description;
+			};
 			this.listBoxWageTypes.FormattingEnabled = true;
 			this.listBoxWageTypes.DoubleClick += buttonOK_Click;
+			// 
+			// checkBoxProposedOnly
+			// 
+			this.checkBoxProposedOnly.Location = new Point(12, 282);
+			this.checkBoxProposedOnly.Size = new Size(376, 21);
+			this.checkBoxProposedOnly.Text = "Nur vorgeschlagene Lohnarten (*)";
+			this.checkBoxProposedOnly.CheckedChanged += checkBoxProposedOnly_CheckedChanged;
+			// 
+			// labelCount
+			// 
+			this.labelCount.Location = new Point(12, 312);
+			this.labelCount.Size = new Size(194, 25);
+			this.labelCount.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// buttonOK
 			// 
@@ -123,6 +181,9 @@
 			this.ClientSize = new Size(400, 349);
 			this.Controls.Add(this.textBoxSearch);
 			this.Controls.Add(this.listBoxWageTypes);
+			// Added after the list, so that the list stays the next tab stop after the search box.
+			this.Controls.Add(this.checkBoxProposedOnly);
+			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Name = "SearchWageTypeDialog";
